Several checks in the list and operation tests would let a wrong implementation through. The export helper turns a missing output file into an empty string. A second export that wrote nothing would therefore satisfy every "does not contain" check. After the take-back, nothing asserts that the payment already exported stays out. The daily report's CSV never has its running balances checked between the opening and the last row. The printed range checks only one item reference. The receipts side of the itemised CSV is never read. Each of these checks should actually catch the mistake it is meant to catch.

The export helper is the weakest spot, so I start there. `Felad` calls `Feladom` with a fresh temporary file name and then returns `File.Exists(fnev) ? File.ReadAllText(fnev) : ""`. If the provider reports success but writes nothing, the text is silently empty. In the first export this is caught, because `Assert.Contains(f[i].bszamstr, ki)` fails on an empty string.

After the take-back, though, the test only checks that f[1] is in the output and that f[3] is not. On an empty file, every `DoesNotContain` passes for free. The second call also checks only `Assert.True(ok, hibas)`, unlike the first call's `ok && hibas == ""`. A run that returns true with an error message would slip through.

I don't want to change what the helper returns, because the Sztorno test uses `Felad(p, pt).ok` as well. Instead, the helper asserts that the file exists whenever `ok` is true. An export that claims success without producing its file then fails at the source, with the file name as the message. The conditional read stays in place, so a failed export still gives an empty text and the caller's own assertion reports `hibas`.

Next, the re-export itself. Only f[1] was taken back, so the second file should hold f[1] and nothing else from the day. The present lines check only f[3]. I check f[0], f[2] and f[3] together.

f[0] lies on the day before and falls outside `datumtol`/`datumig`. f[2], the 2 000 payment, was exported the first time and still carries its date. An implementation that re-exported everything once any voucher lost its date would put f[2] back in, and today nothing would notice.

I also reload f[1] after the second export and require its `fdate` to be set again. That is exactly what the test already demands after the first export. I considered also asserting that `fdate` is null right after `penztarfejfeladvisszatesz`. The take-back could just as well work through another field, though, so I leave that out and test only the observable outcome.

The daily report's CSV test skips the header. It reads the last column of the first row as 13 000, checks that the voucher column is exactly f[1], f[2], f[3], and reads the last column of the last row as 17 500. The last row is the 1 500 receipt, so a last column of 17 500 can only be a running balance.

The rows in between are never checked. With an opening of 13 000, the balance after the 5 000 receipt should be 18 000, and after the 2 000 payment 16 000. An implementation that got the sign of payments wrong but fixed the closing row separately would pass today. So I compare the whole last column with 13 000, 18 000, 16 000, 17 500 in order. That also pins the row count to four, and the existing checks stay as they are.

In the same test's PDF part, the test's comment says the reversed 700 counts in no total. Today that is backed only by finding 6 500 and 17 500. I also assert that f[4]'s number is absent, which matches the CSV, where the voucher column is exactly f[1], f[2], f[3]. I further assert that the totals the 700 would produce, 7 200 and 18 200, are absent under `prgvar.numformat`.

Neither figure can appear legitimately. The counted cash is 3 × 5 000 = 15 000, and the balances are 13 000, 18 000, 16 000 and 17 500. Stray matches are therefore not a risk.

The itemised list covers receipts in the PDF and payments in the CSV, but not receipts in the CSV. The PDF shows f[1], f[3] and f[4]; the reversed one is listed on this screen. The CSV for the same parameters should carry the same three rows after a header, each starting with the quoted `pbizszam` followed by `;`. Each row should end with `;` and its amount in "0.00" format, just as the existing payment row does.

So I expect four lines, with 5 000, 1 500 and 700 in voucher order. I use literal decimal amounts rather than the entity's `osszeg`, so the check does not depend on that field's type. `5000m.ToString("0.00")` and `2000.ToString("0.00")` both follow the current culture, as the existing assertion already does.

For printing, the range runs from `sorok[1]` to `sorok[2]`, which is f[1] to f[3]. The test looks for both "Sorszám:" headers and for "E1500", the item of f[3]. It never looks for "E5000", the item of f[1], so a printout that carried f[1]'s header but lost its items would pass.

On the excluded side, only the voucher numbers of f[0] and f[4] are checked. I add "E5000" as required, and "E3000" and "E700" as forbidden. Each item's `ebszam` is "E" followed by the amount, so these strings cannot collide with one another.

In the reversal test, after `Penztarbizonylatsztorno` the code reloads the receipts only to see that the reversed voucher now has a non-zero `storno`. An implementation that reversed more than the one voucher, for example every receipt of the day, would pass. I load the list once and keep the existing check on it. I then require f[3], the other live receipt of that day, to still have `storno` equal to 0, and I update the comment to say so.

The integer literals compare against `storno` the same way the existing `NotEqual(0, …)` already does, so the types line up.

None of this touches the fixture, the `Lista` helper, or the signature and return of `Felad`. Every existing assertion stays. Some are tightened, `ok` becoming `ok && hibas == ""`, and the rest are joined by stricter ones.

@@ -69,6 +69,17 @@
             Assert.Contains(string.Format(strok.SzamformatumFor(3), 5000m), pdf);
             Assert.DoesNotContain(f[0].bszamstr, pdf);
             Assert.DoesNotContain(f[2].bszamstr, pdf);
+
+            // The receipts side of the csv carries the same rows as the pdf, in voucher order.
+            par = Lista(pt, 202, 1);
+            Assert.True(p.Teteleslista(ref par));
+            var bevetelek = File.ReadAllLines(par.pdffilename);
+            Assert.Equal(4, bevetelek.Length);
+            foreach (var (sor, i, osszeg) in new[] { (1, 1, 5000m), (2, 3, 1500m), (3, 4, 700m) })
+            {
+                Assert.StartsWith("\"" + f[i].pbizszam + "\";", bevetelek[sor]);
+                Assert.EndsWith(";" + osszeg.ToString("0.00"), bevetelek[sor]);
+            }
 
             par = Lista(pt, 202, 1);
             par.bevetel = false;
@@ -97,6 +108,10 @@
             foreach (var i in new[] { 1, 2, 3 })
                 Assert.Contains(f[i].bszamstr, pdf);
             Assert.DoesNotContain(f[0].bszamstr, pdf);
+            // Neither the reversed voucher nor the totals it would make (6 500 + 700, 17 500 + 700) show.
+            Assert.DoesNotContain(f[4].bszamstr, pdf);
+            foreach (var o in new[] { 7200m, 18200m })
+                Assert.DoesNotContain(string.Format(prgvar.numformat, o), pdf);
             Assert.Contains("Ötezres", pdf);
 
             par = Lista(pt, 201, 1);
@@ -105,6 +120,8 @@
             Assert.Equal(13000m, decimal.Parse(sorok[0].Last()));
             Assert.Equal(new[] { f[1].bszamstr, f[2].bszamstr, f[3].bszamstr }, sorok.Skip(1).Select(s => s[1].Trim('"')));
             Assert.Equal(17500m, decimal.Parse(sorok.Last().Last()));
+            // The last column runs the balance: the opening, then after each voucher in turn.
+            Assert.Equal(new[] { 13000m, 18000m, 16000m, 17500m }, sorok.Select(s => decimal.Parse(s.Last())));
         }
 
         [DbFact]
@@ -120,15 +137,22 @@
             Assert.Contains("Sorszám: " + f[1].bszamstr, pdf);
             Assert.Contains("Sorszám: " + f[3].bszamstr, pdf);
             Assert.Contains("E1500", pdf);
+            // The items of the picked vouchers print, those of the rows outside the range do not.
+            Assert.Contains("E5000", pdf);
+            Assert.DoesNotContain("E3000", pdf);
+            Assert.DoesNotContain("E700", pdf);
             Assert.DoesNotContain(f[0].bszamstr, pdf);
             Assert.DoesNotContain(f[4].bszamstr, pdf);
         }
 
-        // Feladas with the screen's parameters: the desk and the day, into a new file.
+        // Feladas with the screen's parameters: the desk and the day, into a new file. A successful
+        // run has to write that file, so that an empty text never passes for an export that left things out.
         static (bool ok, string hibas, string szoveg) Felad(penztardataprovider p, hppenztar pt)
         {
             string fnev = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls"), hibas = string.Empty, res = string.Empty;
             bool ok = p.Feladom(new Listaparams { datumtol = Nap, datumig = Nap, hppenztarid = pt.hppenztarid }, ref hibas, fnev, ref res);
+            if (ok)
+                Assert.True(File.Exists(fnev), fnev);
             return (ok, hibas, File.Exists(fnev) ? File.ReadAllText(fnev) : "");
         }
 
@@ -146,10 +170,14 @@
             var feladott = p.GetAllPenztarfej(pt.hppenztarid, 1, 1).Single(x => x.penztarfejid == f[1].penztarfejid);
             Assert.NotNull(feladott.fdate);
             Assert.True(p.penztarfejfeladvisszatesz(feladott.penztarfejid));
+            // Only the voucher taken back goes out again: not the day before, not the payment or the
+            // other receipt exported the first time; and it carries its export date once more.
             (ok, hibas, ki) = Felad(p, pt);
-            Assert.True(ok, hibas);
+            Assert.True(ok && hibas == "", hibas);
             Assert.Contains(f[1].bszamstr, ki);
-            Assert.DoesNotContain(f[3].bszamstr, ki);
+            foreach (var i in new[] { 0, 2, 3 })
+                Assert.DoesNotContain(f[i].bszamstr, ki);
+            Assert.NotNull(p.GetAllPenztarfej(pt.hppenztarid, 1, 1).Single(x => x.penztarfejid == f[1].penztarfejid).fdate);
         }
 
         [DbFact]
@@ -166,8 +194,11 @@
             Assert.True(p.Sztornozhato(sor, ref uzenet), uzenet);
             Assert.True(p.Penztarbizonylatsztorno(sor.penztarfejid));
 
-            // Reloaded, the voucher shows as reversed, which the screen passes over; the provider refuses it too.
-            Assert.NotEqual(0, p.GetAllPenztarfej(pt.hppenztarid, 1, 1).Single(x => x.penztarfejid == sor.penztarfejid).storno);
+            // Reloaded, the voucher shows as reversed, which the screen passes over, while the other
+            // receipt of the day stays live; the provider refuses the reversed one too.
+            var ujra = p.GetAllPenztarfej(pt.hppenztarid, 1, 1);
+            Assert.NotEqual(0, ujra.Single(x => x.penztarfejid == sor.penztarfejid).storno);
+            Assert.Equal(0, ujra.Single(x => x.penztarfejid == f[3].penztarfejid).storno);
             Assert.False(p.Penztarbizonylatsztorno(sor.penztarfejid));
         }
     }
